A pickup that starts moving towards a collector and then loses it stays wherever the pull left it. It can end up hanging over a gap or inside scenery, and only a level reset puts it back. Level designers should be able to choose, per pickup, that an abandoned pickup waits briefly and then glides back to its starting place, with the wait and travel time adjustable. A collector that disappears in mid-pull should count as lost too. A returning pickup must still be attractable and collectable. Existing pickups should behave as they do now unless the option is switched on.

The attraction in Update moves the object itself. While attracting is true, each frame lerps transform.position towards attractTarget.position, so by the time the pull ends the pickup is no longer where the designer placed it. If the pull ends in collection that is fine, because Trigger takes over. If it ends because the collector got away, the displacement is simply left in place.

The branch that handles the escape runs when distance is greater than maxRadius + 1f. It clears attracting, zeroes elapsedTime and drops attractTarget, and nothing there touches the position. The only assignment I see that undoes the displacement is the last line of Reset, which writes initialPosition back. Between the escape and the next reset, the pickup sits at whatever point the lerp had reached.

With the default maxRadius of 4 the limit is 5 units. Take a pickup whose home is (10, 0, 0) and which has been pulled to (12, 0, 0) when a fast collector reaches (18, 0, 0). The distance is 6, so the target is dropped, and today the pickup stays at (12, 0, 0) indefinitely. With the option on, a delay of 0.5 seconds and a travel time of 0.8, it holds at 12 for the first half second, passes 11 at 0.9 seconds, and is at 10 from 1.3 seconds on.

The home position already exists as initialPosition, and Reset treats it as the place the pickup belongs. I reuse it and do not record a second point when a pull begins. A point taken at the start of a pull would drift: if a returning pickup were caught again halfway, that halfway spot would become the new home. Using the same value as Reset means the two ways of getting home always agree.

I considered snapping back inside the escape branch, which would be a single assignment. The player is only a little over 5 units away at that moment and probably looking at the pickup, so a jump would read as a glitch. Calling Reset from there is worse, since it also runs base.Reset, forces Enabled to true and resets the variant's look, none of which has anything to do with a missed pull. A timed glide with an eased curve, after a short wait, is closer to what a designer would want, and it needs only a flag, a timer and a start point.

The timer is separate from elapsedTime. That field drives the attraction lerp and is compared with attractTime to decide on collection, so sharing it would let time spent travelling home count towards a pickup. With its own counter, a pickup caught on the way back starts its pull from the zero that the escape branch left behind.

Being caught again needs a clear rule for who owns the position. I let the pull win: as soon as the attracting block runs, the return is cancelled. I put that cancellation inside the block, after the escape check, so that a frame in which the collector is beyond the limit cannot stop a return and restart its wait. If a collector comes near but no pull starts, the pickup simply keeps gliding. A second escape during a return does not restart the trip either, because beginning one does nothing when one is already under way.

There is another way to lose the collector. If its object is destroyed in mid-pull, Unity's null comparison makes attractTarget equal to null, so the whole body of Update is skipped while attracting is still true. The pickup is stranded just the same, without ever reaching the distance check. I treat that combination as a loss, but only when the option is on, so pickups that do not use it keep their present state handling exactly. A normal collection does not fall into this case, because Trigger clears attracting along with the target.

Trigger has to end a return as well. Something else may probably trigger the pickup directly while it is gliding, and the collect visual should then play where it is and not slide across the level. Reset needs the same line, otherwise a glide that was in progress would carry on after the reset and pull the pickup off its home again from the old starting point.

The two times come from the inspector, so zero is a value I should expect. A zero delay just means the glide starts at once. A zero travel time would be a division by zero if I computed the fraction first, so the arrival check comes before it: once the time after the delay reaches the travel time, the position is set exactly to initialPosition and the flag drops. That also avoids finishing a hair short of home. A pickup that never moved before losing its collector does not start a return at all.

The option is off by default, and its flag gates both the start of a return and the handling of a vanished collector. With it off, the returning flag never becomes true, so the additional step at the end of Update never moves anything. Existing prefabs and scenes pick up that default for the new fields and keep leaving abandoned pickups where they are. The comment at the top of the file describes how this class behaves, so it should mention the new option and its default.

Tests should pin down the example above with the option on and off, checking the position during the wait, midway and after arrival. Beyond that I would cover a collector destroyed in mid-pull, a pull that begins during the return and ends in collection, a direct Trigger during the return leaving the position alone, Reset during the return staying at home on later frames, and a travel time of zero arriving without an invalid position.

@@ -4,6 +4,10 @@
  * prefab asynchronously, and OnVariantLoaded instantiates it under this transform. Trigger and
  * Reset then drive its collected and idle looks. Trigger leaves the colliders on, and Reset sets
  * Enabled to true whatever the initial value was.
+ *
+ * A pickup that loses its target in mid-pull stays where the pull left it. With returnWhenLost on,
+ * it waits for returnDelay and then glides back to its initial position instead. A new pull,
+ * Trigger or Reset ends the return early.
  */
 using UnityEngine;
 using static Backend.Service.AssetBundleService;
@@ -14,11 +18,22 @@
 	public float pickupDistance = 0.5f;
 	public float attractTime = 0.6f;
 
+	[Header("Return settings")]
+	// Off by default, so an abandoned pickup stays where it was left.
+	public bool returnWhenLost = false;
+	// Seconds to wait after losing the target, and seconds the way back takes.
+	public float returnDelay = 0.5f;
+	public float returnTime = 0.8f;
+
 	protected float attractRadius = 0.5f;
 	protected Transform attractTarget;
 	protected bool attracting;
 	protected float elapsedTime;
 	protected Vector3 initialPosition;
+
+	protected bool returning;
+	protected float returnElapsed;
+	protected Vector3 returnStart;
 
 	protected PickupVariant variant;
 
@@ -72,9 +87,13 @@
 				attracting = false;
 				elapsedTime = 0f;
 				attractTarget = null;
+				BeginReturn();
 			}
 
 			if (attracting) {
+				// The pull owns the position from here on.
+				returning = false;
+
 				Debug.Log("Attracting!");
 				transform.position = Vector3.Lerp(transform.position, attractTarget.position, elapsedTime / attractTime);
 				elapsedTime += Time.deltaTime;
@@ -84,11 +103,55 @@
 				}
 			}
 
+		} else if (returnWhenLost && attracting) {
+			// The target was destroyed in mid-pull, so the distance check never saw it leave.
+			attracting = false;
+			elapsedTime = 0f;
+			BeginReturn();
 		}
+
+		if (returning) {
+			UpdateReturn();
+		}
+	}
+
+	/// <summary>
+	/// Starts the way back to the initial position. Does nothing when the option is off, when a
+	/// return is already under way, or when the pickup has not moved.
+	/// </summary>
+	protected void BeginReturn() {
+		if (!returnWhenLost || returning || transform.position == initialPosition) {
+			return;
+		}
+
+		returning = true;
+		returnElapsed = 0f;
+		returnStart = transform.position;
+	}
+
+	protected void UpdateReturn() {
+		returnElapsed += Time.deltaTime;
+
+		float moveTime = returnElapsed - returnDelay;
+
+		if (moveTime < 0f) {
+			return;
+		}
+
+		// Checked before the division below, so a returnTime of zero snaps back after the delay.
+		if (moveTime >= returnTime) {
+			transform.position = initialPosition;
+			returning = false;
+			return;
+		}
+
+		float progress = Mathf.SmoothStep(0f, 1f, moveTime / returnTime);
+		transform.position = Vector3.Lerp(returnStart, initialPosition, progress);
 	}
 
 	public override void Trigger(Vector3 point, Vector3 direction) {
 		Debug.Log("TRIGGER!");
+		returning = false;
 		elapsedTime = 0f;
 		attracting = false;
 		attractTarget = null;
@@ -110,6 +173,7 @@
 			variant.Reset();
 		}
 
+		returning = false;
 		transform.position = initialPosition;
 	}
 
